The QueryContextAttributesA import in SspiNT4 is declared twice, under two different private names, in two separate spots. Any later change to that binding has to be made in both places and could drift apart. The binding should read as a single native entry point. Callers and behaviour stay the same.

Two public wrappers, QueryContextAttributesSize and QueryContextAttributesCertificate, each call their own private extern. The two externs are _QueryContextAttributesSize and _QueryContextAttributesCertificate. Both carry an identical DllImport attribute: "security.dll", EntryPoint "QueryContextAttributesA", CharSet.Ansi and StdCall. They differ only in the pBuffer parameter, which is a ref SecPkgContext_StreamSizes in one and a ref IntPtr in the other. Because they have different names and sit apart in the class, nothing shows that they are one export marshaled two ways. Changing the entry point, the charset or the calling convention means finding and editing both declarations by hand.

I plan to give the two externs one name, _QueryContextAttributes, as C# overloads. They will sit next to each other under a short comment saying that the type of pBuffer picks the output layout. I considered collapsing them into a single extern that takes an IntPtr buffer and marshals the struct by hand. That would move allocation and copying into the wrappers, which the class avoids: every method is a straight pass-through. Overloads keep the runtime's marshaling exactly as it is and only put the declarations together.

The public ISspi methods keep their names and signatures, so SspiProxy, which creates the class with new SspiNT4(), is not affected. Each wrapper now calls _QueryContextAttributes. Overload resolution on ref SecPkgContext_StreamSizes versus ref IntPtr picks the same binding it used before. The doc comments on the two wrappers stay true: the first still describes a binding to QueryContextAttributesA with a stream-sizes struct, and the second still reuses the same export with a pointer through ref. A test should check that both wrappers still reach the native export and fill in their output the way they do today.

Take QueryContextAttributesSize(ctx, attr, ref sizes). Today it calls _QueryContextAttributesSize, which marshals sizes by reference into QueryContextAttributesA. After the change it calls the StreamSizes overload of _QueryContextAttributes, with the same attribute and the same export. Now take QueryContextAttributesCertificate(ctx, attr, ref ptr). It still ends up in QueryContextAttributesA with ptr by reference, and the native status comes back unexamined in both cases.

@@ -97,22 +97,23 @@
 		/// </summary>
 		public int QueryContextAttributesSize(IntPtr phContext, int ulAttribute, ref SecPkgContext_StreamSizes pBuffer)
 		{
-			return _QueryContextAttributesSize(phContext, ulAttribute, ref pBuffer);
+			return _QueryContextAttributes(phContext, ulAttribute, ref pBuffer);
 		}
-
-		[DllImport("security.dll", EntryPoint = "QueryContextAttributesA", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-		private static extern int _QueryContextAttributesSize(IntPtr phContext, int ulAttribute, ref SecPkgContext_StreamSizes pBuffer);
 
 		/// <summary>
 		/// The same export again, this time returning a pointer through ref.
 		/// </summary>
 		public int QueryContextAttributesCertificate(IntPtr phContext, int ulAttribute, ref IntPtr pBuffer)
 		{
-			return _QueryContextAttributesCertificate(phContext, ulAttribute, ref pBuffer);
+			return _QueryContextAttributes(phContext, ulAttribute, ref pBuffer);
 		}
 
+		// Both overloads bind QueryContextAttributesA; the type of pBuffer selects the output layout.
 		[DllImport("security.dll", EntryPoint = "QueryContextAttributesA", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-		private static extern int _QueryContextAttributesCertificate(IntPtr phContext, int ulAttribute, ref IntPtr pBuffer);
+		private static extern int _QueryContextAttributes(IntPtr phContext, int ulAttribute, ref SecPkgContext_StreamSizes pBuffer);
+
+		[DllImport("security.dll", EntryPoint = "QueryContextAttributesA", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		private static extern int _QueryContextAttributes(IntPtr phContext, int ulAttribute, ref IntPtr pBuffer);
 
 		/// <summary>
 		/// The message buffers are encrypted in place through pMessage.
